Calling Authenticate does not always lead to a prompt. When the device reports that biometrics cannot be used, or when there are no credentials, the screen that asked is told nothing: neither the success nor the cancel action runs. It is left waiting and cannot move on to another way of signing in. Let the calling screen optionally register something to run whenever Authenticate ends without showing a prompt, whichever of those causes is behind it. Screens that register nothing must see exactly what they see today, including the existing alert.

Authenticate asks CanAuthenticate for a code and goes on to the prompt only for BiometricSuccess. For any code other than that and BiometricErrorHwUnavailable, the comment above the switch says that at most the alert is reached. Even on the success path, AuthenticateUser returns at once when FingerprintUtils.HasCredentials() is false, and its own comment admits there is no prompt, no callback and no alert. So there are two ways for a request to end without an answer to the screen that made it.

The cause is that the only stored actions are mOnSuccess and mOnCancel, and both belong to a prompt that has actually been shown. The object has no slot for the outcome where the prompt never appears. A screen that wants to fall back to a password form then has nothing to hang that on, short of repeating the availability and credentials checks itself, which would duplicate decisions this class already makes.

The cheapest alternative would be to invoke mOnCancel in these cases. I reject it because it changes what existing callers get: a screen that probably closes or goes back on cancel would suddenly do so on a device with no enrolled fingerprint. Cancel also says something different, since the user never had a prompt to dismiss. A third action, null unless someone sets it, keeps the old behaviour for everyone who does not ask for the new one.

I considered handing the CanAuthenticate code to the new action. The trouble is the credentials case, where the code is success and yet nothing is shown, so the integer would mislead exactly where it matters. Inventing an extra code or a separate reason type seems too much for what a caller needs first, which is to know that it should offer something else. A plain Action also matches the two setters already there, so SetOnUnavailableAction reads like its neighbours.

Take a device where CanAuthenticate returns 11, the AndroidX value for no enrolled biometrics. Today the alert goes out with the text "Não foi possível autenticar usuário 11" and the call ends there. With the change the same alert goes out first, with the same text, and then mOnUnavailable runs once. Now take a device that returns BiometricSuccess while HasCredentials() gives false. Today the method simply returns. Afterwards it runs mOnUnavailable once and returns, still without an alert, because I do not want to start logging a state that is quiet now.

The two invocations cannot both happen in one call: the first sits with the alert for results other than success, the second is reached only from the success path. In the hardware-unavailable case a snackbar has already been shown, and the action runs as well. That is deliberate, because the message tells the user to try later but does not help the screen decide what to do next. I keep the invocation as the last step after the alert, so an action that navigates away or throws cannot suppress the logging.

Threading deserves a word in the documentation. The prompt is built with a single-thread executor, so its results arrive on that executor, whereas the new action runs synchronously inside Authenticate on whatever thread called it. A caller on the main thread can therefore touch views directly in this one, but it also has to register the action before calling Authenticate, since a later registration would miss the outcome. Several comments describe the silent paths as they are today and would become false, so the header, the field summary, the switch comment and the credentials comment all need rewording.

A test should pin four things: a non-success code raises the alert and then runs the action exactly once; success without credentials runs it once with no alert; success with credentials shows the prompt and never runs it; and with no action registered, none of these paths throws or calls cancel. The static HasCredentials check probably makes the second and third easier to exercise on a device than in a plain unit test.

@@ -1,9 +1,10 @@
 /*
- * Runs a biometric check with AndroidX BiometricPrompt and reports the outcome through success and
- * cancel actions set beforehand. Authenticate first asks BiometricManager.CanAuthenticate. The
- * prompt is shown only for BiometricSuccess, and only when FingerprintUtils.HasCredentials is
- * true. This object is the prompt's callback, so results arrive in the overridden authentication
- * methods, which forward them to the stored actions.
+ * Runs a biometric check with AndroidX BiometricPrompt and reports the outcome through success,
+ * cancel and unavailable actions set beforehand. Authenticate first asks
+ * BiometricManager.CanAuthenticate. The prompt is shown only for BiometricSuccess, and only when
+ * FingerprintUtils.HasCredentials is true; otherwise the unavailable action is invoked directly.
+ * This object is the prompt's callback, so prompt results arrive in the overridden authentication
+ * methods, which forward them to the success and cancel actions.
  */
 using Android.OS;
 using AndroidX.Biometric;
@@ -27,11 +28,12 @@
         private readonly string mTitle;
         private readonly string mSubtitle;
         /// <summary>
-        /// Set through SetOnSuccessAction and SetOnCancelAction before Authenticate; if left null,
-        /// the matching outcome invokes nothing.
+        /// Set through SetOnSuccessAction, SetOnCancelAction and SetOnUnavailableAction before
+        /// Authenticate; if left null, the matching outcome invokes nothing.
         /// </summary>
         private Action mOnSuccess;
         private Action mOnCancel;
+        private Action mOnUnavailable;
 
         public BiometricManager(FragmentActivity appCompatActivity, string title, string subTitle = null)
         {
@@ -69,7 +71,7 @@
             var mBiometricAvailability = mBiometricManager.CanAuthenticate();
 
             // Only two results are handled here. Any other code shows nothing to the user and only
-            // reaches the alert below.
+            // reaches the alert and the unavailable action below.
             switch (mBiometricAvailability)
             {
                 case AndroidX.Biometric.BiometricManager.BiometricSuccess:
@@ -93,6 +95,9 @@
                 // Every result other than success is logged, including the hardware-unavailable
                 // case that already showed a snackbar.
                 MobileAlertManager.Alert("BiometricManager.Authenticate", $"Não foi possível autenticar usuário {mBiometricAvailability}");
+
+                // No prompt will appear, so neither the success nor the cancel action can follow.
+                mOnUnavailable?.Invoke();
             }
         }
 
@@ -106,11 +111,25 @@
             mOnSuccess = onSuccess;
         }
 
+        /// <summary>
+        /// Sets the action invoked when Authenticate ends without showing the prompt, either
+        /// because biometrics cannot be used or because there are no credentials. It runs inside
+        /// Authenticate, on the caller's thread, and not on the prompt's executor.
+        /// </summary>
+        public void SetOnUnavailableAction(Action onUnavailable)
+        {
+            mOnUnavailable = onUnavailable;
+        }
+
         private void AuthenticateUser()
         {
-            // Without credentials the method returns with no prompt, no callback and no alert.
+            // Without credentials there is no prompt and no alert; only the unavailable action
+            // tells the caller.
             if (!FingerprintUtils.HasCredentials())
+            {
+                mOnUnavailable?.Invoke();
                 return;
+            }
 
             var biometricPrompt = new AndroidX.Biometric.BiometricPrompt(mAppCompatActivity,
                 Java.Util.Concurrent.Executors.NewSingleThreadExecutor(),
